The settlement tests look at each accounting entry one account at a time, so an entry with an extra line on some other account would still pass. After A writes the entry over, only the debit on Anticipos is read again, and the refusal test only looks at the settlement's own link.

Please have these tests check entries as a whole: every line accounted for, both columns complete, and nothing written when A refuses. Also cover settlements with no transfer, no penalty, or nothing given back in cash. These entries go into the books, so a stray line matters.

The settlement test reads its entries through Linea, which sums Debe or Haber for one idAsiento and one idCuenta. That is precise about the accounts it is asked about and silent about everything else. If the screen writes a line on an account nobody names, no check of the lines in the test notices it, because no query ever looks at the entry's lines without the account filter.

Take the first entry as an example. The test expects 55 in Debe on Anticipos, 5.5 in Haber on Penalizaciones and 49.5 in Haber on Devoluciones. Suppose the screen also writes a credit of 5 on some fifth account. All three calls still return 55, 5.5 and 49.5, so the test passes on an entry whose credits add up to 60 against a debit of 55. An entry like that does not balance, and balancing is the first thing an accountant expects of it.

The second press of A has a narrower hole. The test presses A again, checks that the id is the same and reads Anticipos once more, expecting 55 and not 110. The credits are not read again. If the overwrite cleared only the debit line, Penalizaciones would hold 11 and Devoluciones 99, and the present lines would still pass. The comment there says that the old lines are replaced rather than added to, but only one of the three lines is evidence for it.

The refusal test has the same kind of gap. It checks the message and that the settlement's idAsiento is DBNull. A screen that inserts a header, finds the account missing and stops before linking it would satisfy both checks and leave an orphan entry in Contabilidad.Asiento. The summary says that A writes no entry, so the test should look at the entries themselves.

What I want is one check that describes an entire entry: the accounts involved, the debit on each and the credit on each. I write it as AsientoCompletoEs, taking the accounts and two parallel arrays of amounts. For every amount other than 0 it asks Linea, as the test does today, and then it sums each column over all the lines of the entry with no account filter, comparing that with the sum of what is expected.

The unfiltered sums do the extra work. Once each expected amount is found on its account and the column total equals the sum of the expected amounts, any further positive amount has nowhere to hide, neither on another account nor on the wrong side of a known one. In the example with the stray credit of 5, the Haber total comes back as 60 where 55 is expected, and the check fails. In the overwrite example, the credit on Penalizaciones comes back as 11 against 5.5 and fails before the totals are reached.

I skip Linea for an expected 0 on purpose. With no matching line, Sum gives NULL and the conversion throws, so asking for a 0 through Linea would force the screen to write a zero line. Whether it writes one or omits it is not something these tests should decide. The column total covers the case either way, since a zero line adds nothing and a wrong amount there does. A pair of lines that cancel each other with a negative amount could still slip through the totals, but that is a far stranger fault than the ones I am after.

Counting the lines of the entry would be the obvious alternative. I prefer not to, because a count fixes how the screen splits its lines. Two lines on the same account with the right sum make a correct entry, and Linea already treats them that way by summing. Changing Linea to return 0 instead of throwing is also possible, but it is a static member of a partial class, so other parts of the class may use it, and its comment states the throwing behaviour as part of what it does.

With the whole-entry check in place, the test can also say something about A2 that it does not say now. A2 writes a different entry, so I check that the two ids differ and that the first entry still holds exactly its lines afterwards. The check of Total at 49.5 on the second entry stays where it is. I do not add a matching one for the first entry's header, because nothing here states what it holds, and that is better confirmed before it is fixed in a test.

The single seeded settlement has every part different from 0: a penalty of 5.5, 29.5 given back and 20 transferred. The places where an entry tends to go wrong are those where one part is missing, so I add three settlements of the same 55. In the first nothing is transferred and 49.5 is given back, in the second there is no penalty and 55 splits into 35 and 20, and in the third nothing is given back in cash and the whole 49.5 is transferred.

For the settlement without a penalty, the first entry should be 55 in Debe on Anticipos against 55 in Haber on Devoluciones, and the second 55 in Debe on Devoluciones against 35 on Caja and 20 on Anticipos. For the one with no transfer, the second entry is 49.5 against 49.5 on Caja alone. These figures follow from the same arithmetic as the seeded case. That the screen accepts a zero part without objecting is probable rather than certain, and if it does refuse one, these cases are where that becomes known.

Seeding these needs a project, a contract and a settlement each time, which the first test builds in place. I move that into FiniquitoDe55, which takes the percentage, the penalty, the cash and the transfer, and derives ValorADevolver as cash plus transfer so that a case cannot disagree with itself on that figure. For the existing test this gives 29.5 + 20 = 49.5, the value it inserts today, so its settlement is unchanged. All the amounts are whole or end in a half, which a double holds exactly, so plain equality remains safe.

The new cases are a Theory with one InlineData per settlement. They differ only in figures, and a failure then names the settlement that broke. Each run creates its own four accounts, so the lines of one case cannot reach the sums of another.

For the refusal I count the rows of Contabilidad.Asiento and Contabilidad.AsientoDetalle just before the press and compare them just after. The counts cover the whole tables, so they assume that no other test writes entries in that moment. That is probably already required, because the test clears the assignment of Penalizaciones for everyone. The window is kept to the single press, so anything the screen might do while opening stays out of it. Counting the lines as well as the headers means that a detail row without a header is caught too.

@@ -38,6 +38,37 @@
         }
 
         /// <summary>
+        /// Checks a whole entry: debe[i] and haber[i] are what it must hold on cuentas[i], and over all its lines each column must add
+        /// up to those amounts alone. An expected 0 holds whether the screen writes a zero line or none.
+        /// </summary>
+        static void AsientoCompletoEs(object idAsiento, int[] cuentas, double[] debe, double[] haber)
+        {
+            for (int i = 0; i < cuentas.Length; i++)
+            {
+                // Linea throws when the account has no line, so a 0 is left to the totals below.
+                if (debe[i] != 0) Assert.Equal(debe[i], Linea(idAsiento, cuentas[i], "Debe"));
+                if (haber[i] != 0) Assert.Equal(haber[i], Linea(idAsiento, cuentas[i], "Haber"));
+            }
+            // No account filter here: a line on any other account, or on the wrong side of one of
+            // these, makes its column add up to more than expected.
+            Assert.Equal(debe.Sum(), Convert.ToDouble(Escalar("Select Sum(Debe) From Contabilidad.AsientoDetalle Where idAsiento = @v0", idAsiento)));
+            Assert.Equal(haber.Sum(), Convert.ToDouble(Escalar("Select Sum(Haber) From Contabilidad.AsientoDetalle Where idAsiento = @v0", idAsiento)));
+        }
+
+        /// <summary>
+        /// Seeds a project, its contract and a settlement of 55 paid on it, and returns the settlement's id. What is to be given back
+        /// is the cash (devolver) plus what passes to another contract (transferencia).
+        /// </summary>
+        static int FiniquitoDe55(string stCodigo, double porPenalizacion, double penalizacion, double devolver, double transferencia, out int contrato)
+        {
+            int proyecto = Convert.ToInt32(Escalar("Insert Into L_Proyecto (Proyecto) Values (@v0); Select Scope_Identity()", stCodigo));
+            contrato = Convert.ToInt32(Escalar("Insert Into L_Contrato (Fecha, idProyecto, idCliente, idLote) Values (getdate(), @v0, 1, 1); Select Scope_Identity()", proyecto));
+            return Convert.ToInt32(Escalar("Insert Into L_Finiquito (idContrato, idProyecto, idCliente, idLote, Fecha, NroFiniquito, Abonado, PorPenalizacion, Penalizacion, ValorADevolver, Devolver, Transferencia) " +
+                "Values (@v0, @v1, 1, 1, getdate(), @v2, 55, @v3, @v4, @v5, @v6, @v7); Select Scope_Identity()",
+                contrato, proyecto, stCodigo, porPenalizacion, penalizacion, devolver + transferencia, devolver, transferencia));
+        }
+
+        /// <summary>
         /// A settlement of 55 paid, 10% penalty, 29.50 given back and 20 passed to another contract, opened on its contract from the menu: A
         /// writes the settlement's entry, and A again (answered Yes to its warning) writes it over; A2 the entry of what is given back.
         /// </summary>
@@ -49,12 +80,11 @@
             // tick-based stem.
             int anticipos = CuentaAsignada("Anticipos de Clientes", cod + "A"), penal = CuentaAsignada("Penalizaciones", cod + "P");
             int devol = CuentaAsignada("Devoluciones por Pagar", cod + "D"), caja = CuentaAsignada("Caja", cod + "C");
-            int proyecto = Convert.ToInt32(Escalar("Insert Into L_Proyecto (Proyecto) Values (@v0); Select Scope_Identity()", cod));
-            int contrato = Convert.ToInt32(Escalar("Insert Into L_Contrato (Fecha, idProyecto, idCliente, idLote) Values (getdate(), @v0, 1, 1); Select Scope_Identity()", proyecto));
+            int[] cuentas = { anticipos, penal, devol, caja };
             // The seeded figures agree with each other: 10% of 55 is 5.5, then 55 − 5.5 = 49.5 to
             // give back, and 49.5 − 20 transferred = 29.5 given back.
-            int finiquito = Convert.ToInt32(Escalar("Insert Into L_Finiquito (idContrato, idProyecto, idCliente, idLote, Fecha, NroFiniquito, Abonado, PorPenalizacion, Penalizacion, ValorADevolver, Devolver, Transferencia) " +
-                "Values (@v0, @v1, 1, 1, getdate(), @v2, 55, 10, 5.5, 49.5, 29.5, 20); Select Scope_Identity()", contrato, proyecto, cod));
+            int contrato;
+            int finiquito = FiniquitoDe55(cod, 10, 5.5, 29.5, 20, out contrato);
             var menu = new MenuGarvefen();
             menu.Show();
             try
@@ -65,27 +95,65 @@
                 var m1 = Responde(DialogResult.Yes, () => Campo<Button>(frm, "btA").PerformClick());
                 object idAsiento = Escalar("Select idAsiento From L_Finiquito Where idFiniquito = @v0", finiquito);
                 Assert.Equal(new[] { "Asiento de Pago Generado" }, m1);
-                Assert.Equal(55.0, Linea(idAsiento, anticipos, "Debe"));
-                Assert.Equal(5.5, Linea(idAsiento, penal, "Haber"));
-                Assert.Equal(49.5, Linea(idAsiento, devol, "Haber"));
+                var debe = new double[] { 55, 0, 0, 0 };
+                var haber = new double[] { 0, 5.5, 49.5, 0 };
+                AsientoCompletoEs(idAsiento, cuentas, debe, haber);
 
                 // The second A warns first, and Yes lets it go on. The entry keeps its id and
-                // Anticipos still sums to 55, not 110, so the old lines were replaced rather than
-                // added to.
+                // every line its amount (Anticipos 55, not 110), so the old lines were replaced
+                // rather than added to.
                 var m2 = Responde(DialogResult.Yes, () => Campo<Button>(frm, "btA").PerformClick());
                 Assert.StartsWith("Precaución", m2[0]);
                 Assert.Equal(idAsiento, Escalar("Select idAsiento From L_Finiquito Where idFiniquito = @v0", finiquito));
-                Assert.Equal(55.0, Linea(idAsiento, anticipos, "Debe"));
+                AsientoCompletoEs(idAsiento, cuentas, debe, haber);
 
                 // A2 debits Devoluciones 49.5 and credits Caja 29.5 and Anticipos 20, a total of
                 // 49.5.
                 var m3 = Responde(DialogResult.Yes, () => Campo<Button>(frm, "btA2").PerformClick());
                 object idAsiento2 = Escalar("Select idAsiento2 From L_Finiquito Where idFiniquito = @v0", finiquito);
                 Assert.Equal(new[] { "Asiento de Pago Generado" }, m3);
-                Assert.Equal(49.5, Linea(idAsiento2, devol, "Debe"));
-                Assert.Equal(29.5, Linea(idAsiento2, caja, "Haber"));
-                Assert.Equal(20.0, Linea(idAsiento2, anticipos, "Haber"));
+                AsientoCompletoEs(idAsiento2, cuentas, new double[] { 0, 0, 49.5, 0 }, new double[] { 20, 0, 0, 29.5 });
+                // It is an entry of its own, and the first one is left as it was.
+                Assert.NotEqual(idAsiento, idAsiento2);
+                AsientoCompletoEs(idAsiento, cuentas, debe, haber);
                 Assert.Equal(49.5, Convert.ToDouble(Escalar("Select Total From Contabilidad.Asiento Where idAsiento = @v0", idAsiento2)));
+            }
+            finally { menu.Close(); }
+        }
+
+        /// <summary>
+        /// The same two entries when one part of the settlement is 0: nothing passed to another contract, no penalty, or nothing given
+        /// back in cash. The part that is 0 moves no account and the others still make up the whole entry.
+        /// </summary>
+        [Theory]
+        [InlineData(10.0, 5.5, 49.5, 0.0)]
+        [InlineData(0.0, 0.0, 35.0, 20.0)]
+        [InlineData(10.0, 5.5, 0.0, 49.5)]
+        public void L_Finiquito_AsientosConUnaParteEnCero(double porPenalizacion, double penalizacion, double devolver, double transferencia)
+        {
+            string cod = Unico("FT");
+            int[] cuentas =
+            {
+                CuentaAsignada("Anticipos de Clientes", cod + "A"), CuentaAsignada("Penalizaciones", cod + "P"),
+                CuentaAsignada("Devoluciones por Pagar", cod + "D"), CuentaAsignada("Caja", cod + "C")
+            };
+            int contrato;
+            int finiquito = FiniquitoDe55(cod, porPenalizacion, penalizacion, devolver, transferencia, out contrato);
+            double aDevolver = devolver + transferencia;
+            var menu = new MenuGarvefen();
+            menu.Show();
+            try
+            {
+                var frm = FiniquitoDesdeMenu53a(menu, contrato, new System.Collections.Generic.List<string>());
+                var m1 = Responde(DialogResult.Yes, () => Campo<Button>(frm, "btA").PerformClick());
+                Assert.Equal(new[] { "Asiento de Pago Generado" }, m1);
+                AsientoCompletoEs(Escalar("Select idAsiento From L_Finiquito Where idFiniquito = @v0", finiquito), cuentas,
+                    new double[] { 55, 0, 0, 0 }, new double[] { 0, penalizacion, aDevolver, 0 });
+
+                var m2 = Responde(DialogResult.Yes, () => Campo<Button>(frm, "btA2").PerformClick());
+                Assert.Equal(new[] { "Asiento de Pago Generado" }, m2);
+                AsientoCompletoEs(Escalar("Select idAsiento2 From L_Finiquito Where idFiniquito = @v0", finiquito), cuentas,
+                    new double[] { 0, 0, aDevolver, 0 }, new double[] { transferencia, 0, 0, devolver });
             }
             finally { menu.Close(); }
         }
@@ -110,11 +178,16 @@
             try
             {
                 var frm = FiniquitoDesdeMenu53a(menu, contrato, new System.Collections.Generic.List<string>());
+                int asientos = Convert.ToInt32(Escalar("Select Count(*) From Contabilidad.Asiento"));
+                int detalles = Convert.ToInt32(Escalar("Select Count(*) From Contabilidad.AsientoDetalle"));
                 var mensajes = Responde(DialogResult.Yes, () => Campo<Button>(frm, "btA").PerformClick());
 
                 Assert.Equal(new[] { "Asigne la cuenta Penalizaciones en Asignación de cuentas." }, mensajes);
                 // The refused entry leaves idAsiento NULL, which Escalar returns as DBNull.Value.
                 Assert.Equal(DBNull.Value, Escalar("Select idAsiento From L_Finiquito Where idFiniquito = @v0", finiquito));
+                // Nor is a header or a line left behind without its settlement.
+                Assert.Equal(asientos, Convert.ToInt32(Escalar("Select Count(*) From Contabilidad.Asiento")));
+                Assert.Equal(detalles, Convert.ToInt32(Escalar("Select Count(*) From Contabilidad.AsientoDetalle")));
             }
             finally { menu.Close(); }
         }
